When the device refuses a command with a group 9 reply, callers can only ask whether the code is -10. Any other code is lost in the raw reply text. Let callers read the numeric code from such a reply, so they can report or handle other refusals.

The only question a caller can put to a refusal today is IsError_DispensePositionNotExisting, which answers true or false for one code, -10. Its comment says the code must be followed directly by <RS> or <ETX>, so -100 does not match. For "<SOH>9<STX>-12<ETX>" it gives false, the same answer as for a reply that carries no code. The adapter asks this question of replies it receives, so with any other code it has only the raw text to go on.

I could add one boolean check per code, in the style of the existing one, but I don't know the full list of codes, and each new one would need another method. Handing back the number is more general and leaves its meaning to the caller. The result is a nullable int, because 0 or -1 could be mistaken for a real code, while null plainly says there is none. I leave the -10 check alone: building it on the parsed number would also make "-010" count as -10, which is a different result for existing callers.

The pattern sits beside the status patterns and is likewise anchored at the start. It requires group 9, an optional minus sign, digits, and then <RS> or <ETX>. With it, "<SOH>9<STX>-12<ETX>" gives -12 and "<SOH>9<STX>-100<RS>" gives -100. A status error whose first field is 9999 followed by a semicolon gives null even in group 9, so the two kinds of error stay apart. Marker case is ignored. I parse with the invariant culture, since the minus sign comes from the device and should not depend on the machine's regional settings; that needs the System.Globalization import.

Tests should pin down -10 with both terminators, another code such as -12, and null for a null or blank reply, for a group other than 9, and for a code with no terminator after it. A digit run too large for an int should also give null rather than throw, which TryParse takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -65,6 +66,10 @@
         /// is only checked for its numeric shape.
         /// </summary>
         private string _statusErrorPattern = @"^<SOH>\d+<STX>9999;\d+;\d+<RS>\d+;\d+;\d+<RS>\d+";
+        /// <summary>
+        /// Reply group 9 with a single number as its whole first block; the number is captured.
+        /// </summary>
+        private string _errorCodePattern = @"^<SOH>9<STX>(-?\d+)(<RS>|<ETX>)";
 
         public const string CODE_SOH = "<SOH>";
         public const string CODE_STX = "<STX>";
@@ -453,6 +458,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the code carried by a reply of group 9, for example -10 for
+        /// "&lt;SOH&gt;9&lt;STX&gt;-10&lt;ETX&gt;", or null when the reply carries no such code.
+        /// </summary>
+        public int? GetErrorCode(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            // Without a match the group is empty, which does not parse and so gives null.
+            var match = Regex.Match(response, _errorCodePattern, RegexOptions.IgnoreCase);
+            int code;
+            return int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
         }
 
         public bool IsError_DispensePositionNotExisting(string response)
